Matching a measured paper size to a known media size always allows exactly 1 mm of slack on each side. Sizes from drivers or scans that round more coarsely come back as Unknown, and callers that want an exact match cannot ask for one. Callers should be able to choose the tolerance, with today's 1 mm kept as the default.

GetMatchedMediaId walks the size table and returns the first entry whose width and height both lie within 1 mm of the target, in either orientation. The 1 is written into all four comparisons of the match condition, so no caller can change it. A target of 212 x 297 misses A4 by 2 mm and returns Unknown. A caller that knows its source rounds to the nearest couple of millimetres cannot say so. A caller that wants only exact table sizes cannot ask for that either.

I want to add an optional toleranceMM parameter to GetMatchedMediaId, defaulting to 1.0, and use it in place of the literal in the four comparisons. An optional parameter keeps the extension call and the static call form compiling unchanged. Both existing callers pass only a Size, so they get exactly the 1 mm behaviour they get now. I prefer this to a second method with its own loop, which would duplicate the A1_Super and B1 special handling. The 0.05 mm ARCH_D check stays a fixed constant. It identifies a true 24 x 36 inch sheet and has nothing to do with how loose the caller wants the table match to be.

A negative or NaN tolerance would make every comparison false and quietly return Unknown. I reject both with an ArgumentOutOfRangeException instead. Zero is allowed and means an exact match, although sizes computed from inches may then miss because of floating-point error. A wider tolerance makes overlapping entries more likely. The first entry in enumeration order still wins, and the comment at the top of the method should say so and no longer claim a fixed 1 mm. The comment on the inclusive bound needs to say that its A4 example holds for the default tolerance.

Examples: 212 x 297 gives Unknown with the default and A4 with a tolerance of 2. 211 x 297 gives A4 with the default, as it does today, and Unknown with a tolerance of 0. Tests should cover the unchanged default path, a widened match, an exact match at zero, and the exception for -1 and NaN.

@@ -99,19 +99,27 @@
         /// <summary>
         /// mm単位で目標サイズを指定したときに、最も近い用紙サイズを返します。
         /// </summary>
-        public static MediaId GetMatchedMediaId(this Size targetSize)
-        {
-            // Entries are tested in the dictionary's enumeration order, and the first one within 1
-            // mm on both sides, in either orientation, wins. Overlapping entries are therefore
-            // settled by order rather than by which is closest.
+        /// <param name="targetSize">Size to match, in millimetres.</param>
+        /// <param name="toleranceMM">Allowed difference on each side, in millimetres. Defaults to 1.</param>
+        public static MediaId GetMatchedMediaId(this Size targetSize, double toleranceMM = 1.0)
+        {
+            if (double.IsNaN(toleranceMM) || toleranceMM < 0)
+            {
+                throw new ArgumentOutOfRangeException("toleranceMM", "Tolerance must be zero or positive.");
+            }
+
+            // Entries are tested in the dictionary's enumeration order, and the first one within
+            // toleranceMM on both sides, in either orientation, wins. Overlapping entries are
+            // therefore settled by order rather than by which is closest, and a wider tolerance
+            // makes such overlaps more likely.
             foreach (var kv in mediaSizeDic)
             {
                 var curSize = kv.Value;
                 // The second pair of tests swaps width and height, so 297 x 210 matches A4 just as
-                // 210 x 297 does. The bound is inclusive: 211 x 297 still matches A4, but 211.1 x
-                // 297 does not.
-                if (Math.Abs(curSize.Width - targetSize.Width) <= 1 && Math.Abs(curSize.Height - targetSize.Height) <= 1
-                    || Math.Abs(curSize.Width - targetSize.Height) <= 1 && Math.Abs(curSize.Height - targetSize.Width) <= 1)
+                // 210 x 297 does. The bound is inclusive: with the default tolerance 211 x 297 still
+                // matches A4, but 211.1 x 297 does not. A tolerance of 0 demands an exact match.
+                if (Math.Abs(curSize.Width - targetSize.Width) <= toleranceMM && Math.Abs(curSize.Height - targetSize.Height) <= toleranceMM
+                    || Math.Abs(curSize.Width - targetSize.Height) <= toleranceMM && Math.Abs(curSize.Height - targetSize.Width) <= toleranceMM)
                 {
                     //A1SuperはArchDに近いサイズを持つがArchDを返したほうが都合がいいのでスペシャルハンドリング
                     if (kv.Key == MediaId.A1_Super)
